Each entry in the test board maps writes its logical name twice, once as the property and once as a string, and the board setup repeats it as another string. A typo in any copy still compiles and ties the channel to the wrong name. The long type arguments on every entry also bury the channel. Declare each logical name in one place per map, have the compiler check the board setup's references to it, and reduce map entries to the channel and its name. Channels, logical names, property types and configuration values must not change.

The two test maps exist to say one thing per entry: this physical channel goes by this logical name. Today an entry such as Fan1 says it with the property name, then with SetMapItemKey<bool>("Solenoid1", "Fan1"), which spells the same name again as a string. All ten entries in TestMap and both in TestMap5 have that shape, and in every one the second string equals the property name.

The repetition carries a real hazard, because nothing ties the two spellings together. If the Reservoir property passed "Resevoir" as its second argument, it would compile without complaint and the channel AnalogIn2 would be registered under the misspelled name. The mistake would only surface at run time, probably as a lookup that finds nothing or finds the wrong component, some distance from the line that caused it.

The board constructor adds a third copy. It configures "System", "Reservoir", "Stream", "Trap1" and "M1BulkHead" by string, with Reservoir and Trap1 each written twice. Those strings must match the map's names exactly, and again the compiler has no say in it.

There is noise on top of that. The temperature zone entries spell out the fully qualified interface twice on one line, as the property type and as the type argument, so the part that matters, TemperatureZone1 or TemperatureZone2, sits far to the right. The calibration entries repeat their type argument in the same way.

My approach is to let the property name be the logical name. C# already supports this: an optional string parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property getter that is the property's name. A small helper can therefore take only the channel and pass both values on to SetMapItemKey.

I want the helpers on an abstract class between MapBase and the two maps, since TestMap and TestMap5 both need them. Three helpers cover the kinds of entry that exist: MapSwitch for bool channels, MapCalibration for ICalibration<double>, and MapTemperatureZone for zones. One generic helper would be shorter to define, but every entry would then still repeat its type next to the property type, which is half of the clutter I am trying to remove.

Using nameof inside each entry is the obvious alternative. It would catch a misspelling that matches no member, but the name would still be written twice, and a copied line that keeps the neighbour's nameof would still compile. Taking the name from the caller closes that gap. For the constructor the situation is different: the caller there is the constructor itself, so nameof(TestMap.Reservoir) and its siblings are the right tool, and they are checked against the map.

Take Fan1 as an example. Under the present code the getter calls SetMapItemKey<bool> with "Solenoid1" and "Fan1". Under the new code it calls MapSwitch("Solenoid1"), the compiler supplies "Fan1" for the name, and the helper calls SetMapItemKey<bool> with the same two strings. In the constructor, ConfigureTemperatureZone(nameof(TestMap.M1BulkHead)) compiles to the constant "M1BulkHead", which is exactly the argument passed now.

The property called System deserves a second look, because inside TestMap that name hides the namespace of the same name. The helpers live in the base class, where no such property exists, and the attribute is reached through a using directive at the top of the file, so nothing inside TestMap has to write a name beginning with System. The expression nameof(TestMap.System) is also fine from the board class, since it goes through the type and does not evaluate the property.

For the zone interface I prefer an alias over importing its whole namespace. The present code qualifies the name everywhere, and I cannot rule out that this is deliberate, to avoid a clash with something in the namespaces already imported. An alias for ITemperatureZone<double> brings in exactly one name and leaves the property types identical.

MapBase probably discovers the entries by walking the properties of the concrete map, so I keep every property public and declared on TestMap or TestMap5 itself. The shared base holds only protected methods and no properties, which means such a walk would not meet anything new. That assumption about MapBase is worth checking, but the design does not add risk if it turns out to work some other way.

There is one trade-off. Once the property name is the logical name, renaming a property renames the channel as well. Today a rename of the property alone leaves the string in place. The controller tests ask for components by string, for instance GetSolenoid("Fan1") and GetSolenoid("RtCanEvac1"), so a rename would have to carry those strings along. I think that is the honest behaviour for a map, and the comments should say it, both above the entries and in the file's opening description, which currently credits SetMapItemKey directly.

I leave the numbers in the constructor alone. The two safety configurations look alike, with 260 and one minute for Trap1 against 200 and 30 seconds for M1BulkHead, and they share several positional arguments. Folding them into one method would mean inventing names for flags whose meaning the call does not state, and it would move the limits away from the comment that explains them. It is also a separate question from where the logical names live.

No new test seems necessary, because the existing controller tests already pin what matters. They switch Fan1 and read Solenoid1 back as 0, reach RtCanEvac1 through a device of two boards, and feed 5 into PressureSensors1, AnalogIn2 and AnalogIn1. If a helper passed the wrong name or swapped its arguments, those lookups should fail. The names and signatures those tests use on the board and device classes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the boards the controller tests run on. TestMap and TestMap5 tie physical channels to
- * logical names through SetMapItemKey and give the folders that calibration and settings live
- * under. TestUnicard and TestUnicard5 are UnicardController boards on those maps, numbered 4 and
+ * logical names through TestMapBase, which names a channel after the property that declares it,
+ * and give the folders that calibration and settings live under. TestUnicard and TestUnicard5 are
+ * UnicardController boards on those maps, numbered 4 and
  * 5, and TestDevice joins boards into one MultiUnicardController. TestUnicard sets its sensor,
  * safety and GC options in its constructor and exposes raw board reads and writes, so a test can
  * play a sensor and see what the controller wrote. TestDevice exposes its protected communication
@@ -9,16 +10,45 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Belrador.SL2.Controllers;
 using Belrador.SL2.Models;
 using Belrador.SL2.Models.Base;
 using Belrador.SL2.Models.Components;
 using Prism.Events;
+using ITemperatureZone = Belrador.SL2.Interfaces.ITemperatureZone<double>;
 
 namespace BelraRa.Tests.SL2
 {
+    /// <summary>
+    /// What the test maps share. Each helper ties a physical channel to the name of the property
+    /// that calls it, so a logical name is written once, as the property. The compiler fills in
+    /// the name argument, and map properties leave it out.
+    /// </summary>
+    internal abstract class TestMapBase : MapBase
+    {
+        /// <summary>
+        /// Names an on/off channel, such as a solenoid or a GC line, after the calling property.
+        /// </summary>
+        protected bool MapSwitch(string channel, [CallerMemberName] string name = "")
+            => SetMapItemKey<bool>(channel, name);
+
+        /// <summary>
+        /// Names a calibrated channel, such as a pressure sensor or an analog input, after the
+        /// calling property.
+        /// </summary>
+        protected ICalibration<double> MapCalibration(string channel, [CallerMemberName] string name = "")
+            => SetMapItemKey<ICalibration<double>>(channel, name);
+
+        /// <summary>
+        /// Names a temperature zone after the calling property.
+        /// </summary>
+        protected ITemperatureZone MapTemperatureZone(string channel, [CallerMemberName] string name = "")
+            => SetMapItemKey<ITemperatureZone>(channel, name);
+    }
+
     /// <summary>A board map laid out like the instrument's board 4, with its calibration under a folder of the test's.</summary>
-    internal sealed class TestMap : MapBase
+    internal sealed class TestMap : TestMapBase
     {
         /// <summary>
         /// The root folder for calibration and settings, supplied by each test so it can be deleted
@@ -32,20 +62,21 @@
         }
 
         /// <summary>
-        /// Each property ties a physical channel to a logical name. For example, Fan1 is Solenoid1,
-        /// so GetSolenoid("Fan1") reaches Solenoid1, while a channel left unnamed keeps its
-        /// physical name.
+        /// Each property ties a physical channel to a logical name, which is the property's own
+        /// name, so renaming a property renames its channel. For example, Fan1 is Solenoid1, so
+        /// GetSolenoid("Fan1") reaches Solenoid1, while a channel left unnamed keeps its physical
+        /// name.
         /// </summary>
-        public bool Fan1 => SetMapItemKey<bool>("Solenoid1", "Fan1");
-        public ICalibration<double> System => SetMapItemKey<ICalibration<double>>("PressureSensors1", "System");
-        public ICalibration<double> Reservoir => SetMapItemKey<ICalibration<double>>("AnalogIn2", "Reservoir");
-        public ICalibration<double> Stream => SetMapItemKey<ICalibration<double>>("AnalogIn1", "Stream");
-        public Belrador.SL2.Interfaces.ITemperatureZone<double> Trap1 => SetMapItemKey<Belrador.SL2.Interfaces.ITemperatureZone<double>>("TemperatureZone1", "Trap1");
-        public Belrador.SL2.Interfaces.ITemperatureZone<double> M1BulkHead => SetMapItemKey<Belrador.SL2.Interfaces.ITemperatureZone<double>>("TemperatureZone2", "M1BulkHead");
-        public bool CtsEvacReservoir => SetMapItemKey<bool>("AnalogOut5", "CtsEvacReservoir");
-        public bool GCStartA => SetMapItemKey<bool>("GCOut1", "GCStartA");
-        public bool GCStartB => SetMapItemKey<bool>("GCOut2", "GCStartB");
-        public bool IsGCReadyA => SetMapItemKey<bool>("GCIn1", "IsGCReadyA");
+        public bool Fan1 => MapSwitch("Solenoid1");
+        public ICalibration<double> System => MapCalibration("PressureSensors1");
+        public ICalibration<double> Reservoir => MapCalibration("AnalogIn2");
+        public ICalibration<double> Stream => MapCalibration("AnalogIn1");
+        public ITemperatureZone Trap1 => MapTemperatureZone("TemperatureZone1");
+        public ITemperatureZone M1BulkHead => MapTemperatureZone("TemperatureZone2");
+        public bool CtsEvacReservoir => MapSwitch("AnalogOut5");
+        public bool GCStartA => MapSwitch("GCOut1");
+        public bool GCStartB => MapSwitch("GCOut2");
+        public bool IsGCReadyA => MapSwitch("GCIn1");
 
         /// <summary>
         /// The board saves Unicard4.cal under this folder and reads it back from here.
@@ -69,16 +100,16 @@
             SetIgnoreGCOut1Shutdown(true);
             // With range 50, a raw 5 reads 25 under the default calibration, that is, raw times
             // range divided by 10. Reservoir's range of 15 turns the same 5 into 7.5.
-            ConfigurePressureSensor("System").SetSensorRange(50);
-            ConfigureAnalogIn("Reservoir").SetIsPressureSensor(true);
-            ConfigureAnalogIn("Reservoir").SetSensorRange(15);
-            ConfigureAnalogIn("Stream").SetIsVoltageSensor(true);
-            ConfigureTemperatureZone("Trap1").SetHeaterConfig(new HeaterConfig(false, -320, 10, 50));
+            ConfigurePressureSensor(nameof(TestMap.System)).SetSensorRange(50);
+            ConfigureAnalogIn(nameof(TestMap.Reservoir)).SetIsPressureSensor(true);
+            ConfigureAnalogIn(nameof(TestMap.Reservoir)).SetSensorRange(15);
+            ConfigureAnalogIn(nameof(TestMap.Stream)).SetIsVoltageSensor(true);
+            ConfigureTemperatureZone(nameof(TestMap.Trap1)).SetHeaterConfig(new HeaterConfig(false, -320, 10, 50));
             // These bands and times are what the safety tests trip against: Trap1 trips above 260
             // after more than a minute, and M1BulkHead trips above 200 after 30 s.
-            ConfigureTemperatureZone("Trap1")
+            ConfigureTemperatureZone(nameof(TestMap.Trap1))
                 .SetSafetyConfig(new SafetyConfig(true, -200, 260, TimeSpan.FromMinutes(1), 2, 5, 3.75, false, true, logsPath, 30));
-            ConfigureTemperatureZone("M1BulkHead")
+            ConfigureTemperatureZone(nameof(TestMap.M1BulkHead))
                 .SetSafetyConfig(new SafetyConfig(true, -20, 200, TimeSpan.FromSeconds(30), 2, 5, 3.75, true, true, logsPath, 30));
         }
 
@@ -93,10 +124,10 @@
     }
 
     /// <summary>A second board map, laid out like the instrument's board 5.</summary>
-    internal sealed class TestMap5 : MapBase
+    internal sealed class TestMap5 : TestMapBase
     {
-        public bool RtCanEvac1 => SetMapItemKey<bool>("Solenoid1", "RtCanEvac1");
-        public Belrador.SL2.Interfaces.ITemperatureZone<double> Trap2 => SetMapItemKey<Belrador.SL2.Interfaces.ITemperatureZone<double>>("TemperatureZone1", "Trap2");
+        public bool RtCanEvac1 => MapSwitch("Solenoid1");
+        public ITemperatureZone Trap2 => MapTemperatureZone("TemperatureZone1");
 
         /// <summary>
         /// A new folder on every read, since each access makes a new Guid, so board 5 never finds
